When someone edits a server connection profile in this dialog and then leaves it by any route other than OK, everything they typed is dropped without a word. One stray Escape or click on the close box can cost a whole set of entries. Leaving with changed fields should ask whether to discard the changes, and declining should keep the dialog open with the input intact. There should be no question when nothing differs from what was loaded, after a successful OK, or when Windows shuts down, Task Manager closes the program or the application exits.

The dialog has one guarded way out. In _buttonPanel_ButtonClicked the OK button sets DialogResult to whatever UpdateServerConnectionProfile returns, and a refusal from the embedded control becomes DialogResult.None, which keeps the window open. Every other button type falls through that handler untouched, and nothing around it looks at the fields when the form goes away. Cancel, Escape and the close box therefore probably all end the same way: the form closes and whatever was typed but never written to the profile is gone.

The cause is that the dialog has no notion of unsaved input. It can hand a profile to the control and ask the control to write the fields back, but it never compares what is on screen with what was loaded. So I need two things: a record of the starting values, and a check at the moment of closing.

The obvious shortcut is to call the control's UpdateServerConnectionProfile on the way out and compare profiles. I reject it. That call writes into the profile, so merely asking whether something has changed could alter the object the caller passed in, even though the user is cancelling. The true argument is forwarded unchanged and probably governs how problems are reported, so a cancel might also raise validation messages. Reading the input controls has neither effect.

Another option is to subscribe to change events and raise a flag. That flag cannot tell a user's typing from the control filling its own fields, and it stays raised when the user types something and then puts the old value back. Comparing values at close time handles both cases, provided the starting values are taken at the right moment. I therefore keep a dictionary from each input control to the value it held, and I key it by control rather than by position, so a change in child order cannot upset the comparison.

The timing matters. The constructor is too early, because the profile arrives afterwards through the ServerConnectionProfile property, and some controls only settle their selection while the form loads. I take the values in OnShown, once loading is over. The property setter takes them as well, so a profile assigned while the dialog is already open becomes the new starting point instead of looking like user edits. AddEditServerDialog creates the dialog in a using block and assigns a profile to it; that code needs no change.

A successful OK also takes the values again, just before UpdateServerConnectionProfile returns DialogResult.OK. From then on the fields match what is stored in the profile, so the closing check finds nothing to ask about and needs no special case for the OK result. When the control refuses the input, the method returns before reaching that point. The old starting values remain, and a later cancel still counts the rejected entries as unsaved, which is right because they never made it into the profile.

The check itself belongs in OnFormClosing, since a modal form passes through it whether a button sets the result or the user clicks the close box. I call the base method first and respect a cancellation that is already in place. If the user declines to discard, I set Cancel on the event, and Windows Forms then resets the dialog result, so the window stays up with its fields untouched. The safer answer, No, is the default button, so a hurried Enter does not lose the work.

Some closings must not wait for an answer. Windows shutdown, a Task Manager request and an application exit each have their own CloseReason, and for those I return without asking. I exclude these three rather than accept only UserClosing, because a form closed by a button setting its DialogResult does not necessarily report UserClosing, and a strict test would miss the Cancel button.

Take a text box that loads with "alpha". The user changes it to "beta" and cancels. Under the present lines the form simply closes and "beta" is lost. Under the new lines the stored "alpha" differs from "beta", so the question appears; Yes closes the form, and No leaves it open still showing "beta". If the user retypes "alpha" before cancelling, the two values are equal and the form closes silently, as it does today. With OK and a control that accepts "beta", the stored value becomes "beta" and no question follows.

I read text boxes, combo boxes and numeric or domain spinners by their Text, check boxes by CheckState so that an indeterminate state is distinct, and radio buttons by Checked. Anything else is treated as a container and searched for inputs inside it. Spinners count as inputs themselves, so their inner edit box is not recorded separately. A list box or date picker would go unnoticed; whether the embedded control uses one still has to be checked, and GetInputValue is the single place to extend if it does.

The question needs a sentence of text, which I keep as a constant in the class. The form probably draws its visible strings from resources, so a translated build would show this one in English until it moves there. For the caption I reuse the form's own Text, which avoids a second fixed string and ties the message box to the window it concerns.

A test should pin down these outcomes: cancelling an untouched dialog asks nothing; cancelling after an edit asks, and No keeps both the window and the typed value; restoring the original value asks nothing; an accepted OK asks nothing; a refused OK followed by a cancel does ask; and assigning a new profile while the dialog is open resets the comparison. The three exempt close reasons deserve a case each, since a question there would hold up something larger than this dialog.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog for editing a Synergy server connection profile, hosted in an embedded control that
  * also shows the name field. OK accepts only if the control can write its fields into the profile.
- * Otherwise the dialog stays open. Help opens the topic for editing a Synergy server profile.
+ * Otherwise the dialog stays open. Leaving it any other way with changed fields asks the user to
+ * confirm first, except when Windows shuts down or the application is being ended.
+ * Help opens the topic for editing a Synergy server profile.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Garletor.Desktop.Studio.Common
@@ -12,6 +15,11 @@
 	private System.ComponentModel.IContainer components;
 	private Garletor.Desktop.Common.ButtonPanel _buttonPanel;
 	private Garletor.Desktop.Studio.Common.Connection.SynergyServerConnectionProfileControl _synergyServerConnectionProfileControl;
+
+	private const string DiscardChangesPrompt = "Discard the changes made to this server connection profile?";
+
+	// Values of the input controls as they stood when last loaded or accepted.
+	private readonly Dictionary<Control, object> _initialValues = new Dictionary<Control, object>();
 
 	protected override void Dispose(bool disposing)
 	{
@@ -67,14 +75,25 @@
 		InitializeComponent();
 	}
 
+	protected override void OnShown(System.EventArgs e)
+	{
+		base.OnShown(e);
+		// Controls may still adjust their values while loading, so the starting point is taken here.
+		CaptureInitialValues(_synergyServerConnectionProfileControl);
+	}
+
 	/// <summary>
-	/// Passes straight through to the embedded control; read it after an OK result to get the
-	/// edited profile.
+	/// Held by the embedded control; read it after an OK result to get the edited profile.
+	/// Setting it also makes the loaded values the starting point for detecting changes.
 	/// </summary>
 	public ServerConnectionProfile ServerConnectionProfile
 	{
 		get	{ return _synergyServerConnectionProfileControl.ServerConnectionProfile; }
-		set	{ _synergyServerConnectionProfileControl.ServerConnectionProfile = value; }
+		set
+		{
+			_synergyServerConnectionProfileControl.ServerConnectionProfile = value;
+			CaptureInitialValues(_synergyServerConnectionProfileControl);
+		}
 	}
 
 	private DialogResult UpdateServerConnectionProfile()
@@ -85,6 +104,8 @@
 		{
 			return DialogResult.None;
 		}
+		// The fields now match the profile, so closing has nothing left to ask about.
+		CaptureInitialValues(_synergyServerConnectionProfileControl);
 		return DialogResult.OK;
 	}
 
@@ -96,12 +117,68 @@
 		}
 	}
 
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		// Never hold up a shutdown or an application exit with a question.
+		if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+			e.CloseReason == CloseReason.TaskManagerClosing ||
+			e.CloseReason == CloseReason.ApplicationExitCall || !HasUnsavedChanges())
+		{
+			return;
+		}
+		e.Cancel = MessageBox.Show(this, DiscardChangesPrompt, Text, MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+	}
+
 	protected override void OnHelpRequested(HelpEventArgs hevent)
 	{
 		base.OnHelpRequested(hevent);
 		Garletor.Desktop.Common.Help.ShowHelp(this, Help.HIDD_EDITING_A_SYNERGY_SERVER_PROFILE);
 	}
 
+	private void CaptureInitialValues(Control parent)
+	{
+		foreach (Control child in parent.Controls)
+		{
+			object value = GetInputValue(child);
+			if (value != null)
+			{
+				_initialValues[child] = value;
+			}
+			else
+			{
+				CaptureInitialValues(child);
+			}
+		}
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		foreach (KeyValuePair<Control, object> entry in _initialValues)
+		{
+			if (!entry.Value.Equals(GetInputValue(entry.Key)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns null for anything that does not take input itself, such as a panel or a label.
+	private static object GetInputValue(Control control)
+	{
+		if (control is CheckBox)
+		{
+			return ((CheckBox)control).CheckState;
+		}
+		if (control is RadioButton)
+		{
+			return ((RadioButton)control).Checked;
+		}
+		return (control is TextBoxBase || control is ComboBox || control is UpDownBase) ? control.Text : null;
+	}
+
 }
 
 }
